When the server cannot be updated, putting an employee on payroll hold or releasing one still changes the local database. The employee moves to the other list, so the same action cannot be tried again and the two sides stay out of step.

A failed server update should leave the local data, the lists, the selection and the typed reason as they were, ready for another try. The window should not accept further actions or close while a save is under way. Releasing someone should not wipe a typed reason, and a failure to load the employee list should stay readable.

The window exists to keep two copies of one fact in agreement: whether an employee's pay is held, locally and on the server. Hold writes the local employees table first, then awaits the server, and then clears the reason box and reloads both lists whatever the server answered. The only trace of a server refusal is a warning appended to the status text. The local change is never taken back.

That is worse than an untidy message, because of how the lists work. The combo box offers only people who are not on hold, and the grid holds those who are. Once the local row has changed and the lists are reloaded, the employee sits on the opposite side, where the only thing on offer is the opposite action. A hold the server refused cannot be sent again without first releasing the person, and a release the server refused cannot be sent again without first putting the person back on hold.

Take code E12 with the reason "docs", a server that answers not ok with the message "timeout", and two people already on hold. Today the local row gets payroll_hold = 1 and the reason docs, the box is emptied, E12 moves to the grid, and the status reads "On hold: 3 · ⚠️ Server not updated: timeout". The server still regards E12 as payable. With the new order the local update is never reached: E12 stays selected in the combo box, "docs" stays in the box, and the status reads "⚠️ Server not updated, no change made here: timeout". Pressing the same button again is the whole recovery.

So the central decision is to reverse the order: server first, local table only once the server has accepted. The alternative the present code suggests is to keep local first and undo it on failure. I reject that because the undo needs the previous reason for every released row, is itself a write that can fail, and leaves a window in which the local table holds a value that is about to be withdrawn. With the server first there is nothing to undo in the common failure.

The price is that a hold can no longer be recorded only locally while the server is unreachable. I think that is right for a window whose purpose is agreement between the two, and the user is told plainly that nothing changed here. Whether any background synchronisation relies on local-only holds is something I still have to check, but the existing warning treats that state as a fault and not as a supported mode.

Server first leaves one mixed case: the server accepts and the local write throws. Both statements set fixed values on a fixed set of codes, so running them twice ends in the same hold state, with only modified_at stamped again. I therefore catch the local failure separately, say that the server was updated and this device was not, and ask for the same action to be repeated. Because the lists are not reloaded on that path, the employee is still where the action can be repeated. Reversing the server update instead would be another remote call that could fail in its turn.

A thrown exception from the server call deserves the same care as a returned failure. At present the outer catch shows the message, but by then the local row has already changed and no reload has happened, so the screen shows the old state over new data. In the new order the same catch runs before any local write, and the unchanged lists are the correct picture of the local table. The message text on that path stays the bare exception message.

A failure report is not proof that the server did nothing: a lost reply after a successful update may look like a failure. That is why the new text claims only that the server was not updated as far as the call reports and that no change was made here. Repeating the action covers this case too, since setting the same values again does no harm.

The await also leaves the window fully live. A second click on hold, or a release of someone else, can start while the first call is still out, and the two continuations then reload and write the status in whichever order they finish. I disable the window's content for the duration, which covers both buttons, the grid, the combo box and the reason box at once. It also means that nothing typed during the wait is lost when the box is cleared on success.

Closing matters more once the local write comes after the server's answer. The payroll processing page opens this window with ShowDialog, so closing early would hand control back before the local hold is stored, and a payroll run could probably start from the old value. Disabled content stops the close button, but the title bar still works, so I refuse the close in OnClosing while the save is running and say why. The flag is reset in a finally block, so every return path lets go of the window. A call that never returns would keep it open, so the helper's time limit is worth checking.

The reason box needs a small distinction. It is cleared after every action now, including a release, even though a release writes NULL and never uses the text. Someone who types "docs" for one person and then releases another loses the draft. Clearing only after a successful hold fixes that, and on any failure the box is left alone so the retry carries the same reason.

The last gap is in the reload. The constructor's own comment admits that LoadHeld, on success, replaces the status with the hold count and hides whatever error LoadEmployees wrote. The same pair of calls follows every action, so an employee list that failed to load looks like an ordinary success. LoadEmployees now hands its error back, and one Reload method, used at opening and after a save, appends it behind whatever LoadHeld wrote. With two people on hold and the error "timeout", the status changes from "On hold: 2" to "On hold: 2 · ⚠️ Employee list not loaded: timeout".

I considered swapping the two load calls instead, so that the employee error comes last. That merely turns the problem round, because the error would then overwrite a failure from the other list. Appending keeps both, and it follows the way the present code already adds its server warning after the count. When both loads succeed, the status text is whatever LoadHeld writes, as before.

A test, or a careful manual pass, should pin down the outcomes per action. A refused or throwing server call must issue no local update and keep the selection and the reason. An accepted server call with a failing local write must say so and allow a repeat. Full success must move the employee, clear the reason only for a hold, and show the count. A close attempt during the wait must be refused and then work once the outcome is in. The SQL text on both sides stays the same, so only the order and the reporting need attention.

@@ -3,8 +3,10 @@
  * server in step. The constructor builds the layout and then loads two lists from the employees
  * table. The combo box holds active employees who are not on hold, and the grid holds everyone who
  * is on hold. Hold acts on the one employee picked in the combo box and release acts on the rows
- * selected in the grid. Each action updates the local table first and then the server, and
- * afterwards it reloads both lists, so the employee moves from one list to the other.
+ * selected in the grid. Each action updates the server first, and the local table only after the
+ * server has accepted it. When both succeed, both lists are reloaded, so the employee moves from
+ * one list to the other. When either fails, the lists, the selection and the typed reason stay as
+ * they were, so the same action can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private readonly TextBox _reason;
         private readonly DataGrid _dg;
         private readonly TextBlock _status;
+
+        /// <summary>
+        /// True from the moment a hold or release is sent until its outcome is known. The window
+        /// refuses to close meanwhile, because the local table is written after the server answers.
+        /// </summary>
+        private bool _busy;
 
         // ── T() ──
         private string T(string a, string e) => _ar ? a : e;
@@ -115,10 +123,7 @@
             root.Children.Add(_dg);
 
             Content = root;
-            // LoadHeld runs second and, on success, replaces the status text with the hold count,
-            // which hides any error message LoadEmployees wrote.
-            LoadEmployees();
-            LoadHeld();
+            Reload();
             // Any failure in attaching the search helper is swallowed, so the window still opens
             // with a plain combo box.
             try { Helpers.ComboSearch.Attach(cmbEmployee); } catch { }
@@ -132,7 +137,11 @@
         private string NameCol => _ar ? "full_name_ar" : "full_name_en";
 
         // ── موظفو الشركة النشطون (الموقوف صرفهم يُستثنَون) + رقم الموظف المعروض ──
-        private void LoadEmployees()
+        /// <summary>
+        /// Refills the combo box. Returns the error message, or an empty string on success, so
+        /// that Reload can show it next to the hold count.
+        /// </summary>
+        private string LoadEmployees()
         {
             try
             {
@@ -150,7 +159,21 @@
                     cmbEmployee.Items.Add(new ComboBoxItem { Content = $"{(no.Length > 0 ? no : code)} — {r["n"]}", Tag = code });
                 }
             }
-            catch (Exception ex) { _status.Text = ex.Message; }
+            catch (Exception ex) { return ex.Message; }
+            return "";
+        }
+
+        // ── تحميل القائمتين ──
+        /// <summary>
+        /// Loads both lists. LoadHeld writes the status text, so an error from LoadEmployees is
+        /// appended afterwards and stays readable behind the hold count.
+        /// </summary>
+        private void Reload()
+        {
+            var empErr = LoadEmployees();
+            LoadHeld();
+            if (empErr.Length > 0)
+                _status.Text += T(" · ⚠️ تعذّر تحميل قائمة الموظفين: ", " · ⚠️ Employee list not loaded: ") + empErr;
         }
 
         // ── الموقوف صرفهم ──
@@ -177,7 +200,7 @@
             catch (Exception ex) { _status.Text = ex.Message; }
         }
 
-        // ── إيقاف/إلغاء (محلي + الخادم) ──
+        // ── إيقاف/إلغاء (الخادم أولاً ثم المحلي) ──
         private async void Hold(bool on)
         {
             List<string> codes;
@@ -204,21 +227,63 @@
             // stamps modified_at and restricts rows to App.CompanyId.
             var reasonSql = on ? "N'" + EscapeSql(reason) + "'" : "NULL";
             var reasonLit = on ? "'" + EscapeSql(reason) + "'" : "NULL";
+            SetBusy(true);
             try
             {
-                // The local update runs first. If it throws, the catch shows the message and the
-                // server is never called. If the server reports failure, the local change stays.
-                DatabaseHelper.ExecuteNonQuery($"UPDATE employees SET payroll_hold = {(on ? 1 : 0)}, payroll_hold_reason = {reasonSql} WHERE emp_code IN ({inLocal})");
+                // The server goes first. If it reports failure or the call throws, the local table
+                // is not touched and nothing is reloaded, so the same action can be repeated.
                 var (ok, err) = await ServerSyncHelper.ExecuteOnServerAsync(
                     $"UPDATE employees SET payroll_hold = {(on ? "true" : "false")}, payroll_hold_reason = {reasonLit}, modified_at = NOW(), modified_by_device = 'pg-fix' " +
                     $"WHERE company_code::text = '{App.CompanyId}' AND UPPER(TRIM(emp_code::text)) IN ({inSrv})");
-                _reason.Text = "";
-                // The warning is appended after the reload, so LoadHeld's count text does not
-                // overwrite it.
-                LoadEmployees(); LoadHeld();
-                if (!ok) _status.Text += T(" · ⚠️ لم يُحدَّث الخادم: ", " · ⚠️ Server not updated: ") + err;
+                if (!ok)
+                {
+                    _status.Text = T("⚠️ لم يُحدَّث الخادم، ولم يتغيّر شيء هنا: ", "⚠️ Server not updated, no change made here: ") + err;
+                    return;
+                }
+                try
+                {
+                    DatabaseHelper.ExecuteNonQuery($"UPDATE employees SET payroll_hold = {(on ? 1 : 0)}, payroll_hold_reason = {reasonSql} WHERE emp_code IN ({inLocal})");
+                }
+                catch (Exception ex)
+                {
+                    // Both updates set fixed values, so repeating the action is harmless on the
+                    // server and brings the local table in step.
+                    _status.Text = T("⚠️ حُدِّث الخادم ولم يُحدَّث هذا الجهاز، كرّر الإجراء نفسه: ",
+                        "⚠️ Server updated but this device was not, repeat the same action: ") + ex.Message;
+                    return;
+                }
+                // A release does not use the reason, so text typed for the next hold is kept.
+                if (on) _reason.Text = "";
+                Reload();
             }
             catch (Exception ex) { _status.Text = ex.Message; }
+            finally { SetBusy(false); }
+        }
+
+        // ── أثناء الحفظ ──
+        /// <summary>
+        /// Disables the whole content while a save is running, so no second action can start and
+        /// the selection and the reason cannot change before the outcome is known.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            ((UIElement)Content).IsEnabled = !busy;
+            if (busy) _status.Text = T("جارٍ الحفظ…", "Saving…");
+        }
+
+        /// <summary>
+        /// The title bar still works while the content is disabled, so closing is refused here
+        /// until the save has finished.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (_busy)
+            {
+                e.Cancel = true;
+                _status.Text = T("انتظر حتى يكتمل الحفظ قبل الإغلاق", "Wait for the save to finish before closing");
+            }
+            base.OnClosing(e);
         }
 
         /// <summary>
